Rework how Floor2 registers its texture animations. Load repeats the same construct, set frames, add sequence for every animation. The two elevator arrival composites, plain hands and hands with arrow, are near-identical blocks that differ only in a folder name. Each block also builds an animation that is thrown away on the next statement. The paths double as lookup keys and are typed out several times, so one slip breaks a composite. Describe each animation once and build both composites the same way, without the throwaway objects. Keys, playback types, frame counts, frame ranges and registration order must stay as they are.

Load spends most of its animation section on one pattern: construct a TextureAnimation with a path, a playback type and false, call UseCombinedFrames with 4, 4 and a count, then hand the result to m_CL.AddContent. Only the path, the type and the count say anything about the animation. The rest is repetition, and a single reused local called animation carries every object through the method, so a forgotten AddContent would silently drop one.

The elevator part is the weakest. For the plain hands, the code registers the shared animation from World/Elevator, constructs an animation with the floor's own Elevator/Animations/Hands/ path and type NONE, and on the very next statement overwrites that variable with a different object. The first object never gets frames and never reaches AddContent. The arrow variant repeats the whole thing, including the discarded object.

The object that does survive is built with the entrance transition's path and type REPEAT, gets 15 combined frames, and then takes 15, 30 from the entrance transition and 0, 18 from the shared hands. Only after that does m_path become the floor's own elevator key. That order looks deliberate: the path given to the constructor is presumably where the frames of the first part come from, while m_path at the moment of AddContent is the key. I have to keep both steps, and in that order.

Nothing in the two composites differs except Hands/ against HandsArrow/. That folder name appears in the shared path and in the final key, so it is the natural parameter. Everything else, the 19 frames of the shared animation and both frame ranges included, is common and can be written once. If the arrival sequence is ever retimed, both variants then follow together instead of drifting apart.

So I want two private methods. RegisterAnimation takes path, type and frame count and does the three standard steps. RegisterElevatorArrival takes the entrance path and the folder name, registers the shared animation through RegisterAnimation, and then builds the composite. Load keeps a readable list of what the floor has, in the order in which it is registered.

A table of entries walked by a loop is the other obvious shape. It suits the plain animations, but the composites depend on entries that must already exist and need a different build, so the table would need a special kind of row or would have to be cut in two around them. Plain calls in sequence show the dependency better and need no extra type.

I also consider handing the composite the animation objects directly instead of fetching them from m_CL by path. It would save two casts, but it quietly changes what is used if AddContent keeps an entry that is already present under the same key. The shared hands live outside this floor's content path, so other floors probably register them too. Staying with GetContent means the composite takes whatever the content list holds, just as it does now.

The entrance path is the string with the most copies: it is needed to register the transition, to construct each composite and to look the transition up for each. I hold it in a local, s_entrance, and pass it to RegisterElevatorArrival. The key used for registration and the key used for lookup are then the same variable, and a typo can no longer separate them.

Taking Hands/ as an example, the present statements register World/Elevator/Animations/Hands/ with 19 frames and then a composite whose m_path is m_content_path followed by Elevator/Animations/Hands/. With the new method, s_shared is "World/Elevator/Animations/" plus "Hands/", which is the same string, and m_path is m_content_path plus "Elevator/Animations/" plus "Hands/", again the same. The object count differs: three constructions for this variant today, two afterwards.

HandsArrow/ works the same way, giving World/Elevator/Animations/HandsArrow/ and the floor's Elevator/Animations/HandsArrow/. For a plain entry, Room1/Animations/View1to2/ is registered today as NO_REPEAT with 25 frames, and the single call passes exactly that type and that count. Its neighbours in the room keep 26, the ghost keeps PING_PONG and 40, and the doll keeps REPEAT and 7. These small differences are easy to flatten by accident, so I carry each value over individually.

Two details of the signatures need care. The type parameter is the ANIM_TYPE enum itself, so the uint cast lives in one place and a call cannot pass an arbitrary number. The frame count is a ushort: a count is never negative, and a ushort widens implicitly to either int or uint, so the helper does not care which of them UseCombinedFrames declares. The constants at the call sites all fit.

The present code passes game to most constructors and m_game to the shared elevator ones. The helpers use m_game throughout, which spares them a parameter. The views constructed right after the animations already receive m_game, and base.Load presumably stores the same object there, but that is worth confirming in Area. I should likewise check that the TextureAnimation constructor registers nothing by itself. That is very likely, since every animation that is kept goes through an explicit AddContent, and it is what makes dropping the two discarded objects harmless.

The views, Room1_3 among them, live in Game.World.Views.Floor2 and probably fetch these animations by path, so the keys are the contract here. No key changes, and the sequence stays as it is: entrance transition, shared hands, hands composite, shared arrow, arrow composite, then the doll, the four room transitions and the ghost. The class comment says the composites come from animations registered earlier in the same method, which stops being accurate once a helper does that work. I reword it to name the helper and the one ordering rule that remains for Load, namely that the entrance transition comes first.

A test should load the area with a content list it can inspect and check the set of animation keys, with particular attention to the two elevator keys under the floor's own path. It should also confirm that the entrance key still resolves to the NO_REPEAT_HOLD transition and not to a composite, because that is what would go wrong if m_path were assigned after AddContent. Where frames can be inspected, comparing the two composites pins down that they share the entrance part and differ only in the hands. Beyond that, riding the elevator to this floor both with and without the arrow is the manual check that matters.

@@ -1,8 +1,9 @@
 /*
  * Builds the Floor2 area on load. After the base load it registers the area's texture animations
  * with the content list m_CL, constructs the views for the entrance, hallway, offices, admin and
- * Room1, and calls SetupViews once all of them exist. Two of the animations are composites built
- * from animations registered earlier in the same method, so the order of registration matters.
+ * Room1, and calls SetupViews once all of them exist. Two of the animations are composites that
+ * RegisterElevatorArrival builds from the entrance transition and a shared elevator animation, so
+ * Load must register the entrance transition before it calls that method.
  * Load also plays the elevator arrival sounds once when the game state asks for them, and it
  * selects music state "2". Clear drops the sound references before the base cleanup, and the other
  * overrides pass straight to Area.
@@ -38,67 +39,25 @@
             base.Load(game);
 
             // HANDLE ANIMATION TEXTURES
-            TextureAnimation animation = new TextureAnimation(game, m_CL, m_content_path + "Entrance/Animations/View1to2/", (uint)Animation2D.ANIM_TYPE.NO_REPEAT_HOLD, false);
-            animation.UseCombinedFrames(4, 4, 50);
-            m_CL.AddContent(animation);
+            string s_entrance = m_content_path + "Entrance/Animations/View1to2/";
+            RegisterAnimation(s_entrance, Animation2D.ANIM_TYPE.NO_REPEAT_HOLD, 50);
 
-            // The shared elevator hands animation sits under World/Elevator rather than this
-            // floor's content path. It must be added before the composite below looks it up by
-            // that path.
-            animation = new TextureAnimation(m_game, m_CL, "World/Elevator/Animations/Hands/", (uint)Animation2D.ANIM_TYPE.NO_REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 19);
-            m_CL.AddContent(animation);
+            // Arriving by elevator, with the plain hands and with the arrow. Both fetch the
+            // entrance transition from m_CL, so they must come after the registration above.
+            RegisterElevatorArrival(s_entrance, "Hands/");
+            RegisterElevatorArrival(s_entrance, "HandsArrow/");
 
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Elevator/Animations/Hands/", (uint)Animation2D.ANIM_TYPE.NONE, false);
-            // This is the composite for arriving by elevator. Through AddAnimation it takes frames
-            // from the entrance transition and from the shared hands animation, and both are
-            // fetched back from m_CL by path.
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Entrance/Animations/View1to2/", (uint)Animation2D.ANIM_TYPE.REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 15);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent(m_content_path + "Entrance/Animations/View1to2/"), 15, 30);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent("World/Elevator/Animations/Hands/"), 0, 18);
-            // The composite was constructed with the entrance transition path. Resetting m_path
-            // before AddContent gives it this floor's Elevator/Animations/Hands key instead.
-            animation.m_path = m_content_path + "Elevator/Animations/Hands/";
-            m_CL.AddContent(animation);
+            RegisterAnimation(m_content_path + "SGS_Office/Animations/Doll/", Animation2D.ANIM_TYPE.REPEAT, 7);
 
-            // The hands-with-arrow variant follows the same pattern: the shared animation is
-            // registered first so the composite below can fetch it.
-            animation = new TextureAnimation(m_game, m_CL, "World/Elevator/Animations/HandsArrow/", (uint)Animation2D.ANIM_TYPE.NO_REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 19);
-            m_CL.AddContent(animation);
+            RegisterAnimation(m_content_path + "Room1/Animations/View1to2/", Animation2D.ANIM_TYPE.NO_REPEAT, 25);
 
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Elevator/Animations/HandsArrow/", (uint)Animation2D.ANIM_TYPE.NONE, false);
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Entrance/Animations/View1to2/", (uint)Animation2D.ANIM_TYPE.REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 15);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent(m_content_path + "Entrance/Animations/View1to2/"), 15, 30);
-            animation.AddAnimation((TextureAnimation)m_CL.GetContent("World/Elevator/Animations/HandsArrow/"), 0, 18);
-            animation.m_path = m_content_path + "Elevator/Animations/HandsArrow/";
-            m_CL.AddContent(animation);
+            RegisterAnimation(m_content_path + "Room1/Animations/View1to3/", Animation2D.ANIM_TYPE.NO_REPEAT, 26);
 
-            animation = new TextureAnimation(game, m_CL, m_content_path + "SGS_Office/Animations/Doll/", (uint)Animation2D.ANIM_TYPE.REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 7);
-            m_CL.AddContent(animation);
+            RegisterAnimation(m_content_path + "Room1/Animations/View2to4/", Animation2D.ANIM_TYPE.NO_REPEAT, 26);
 
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Room1/Animations/View1to2/", (uint)Animation2D.ANIM_TYPE.NO_REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 25);
-            m_CL.AddContent(animation);
+            RegisterAnimation(m_content_path + "Room1/Animations/View3to4/", Animation2D.ANIM_TYPE.NO_REPEAT, 26);
 
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Room1/Animations/View1to3/", (uint)Animation2D.ANIM_TYPE.NO_REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 26);
-            m_CL.AddContent(animation);
-
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Room1/Animations/View2to4/", (uint)Animation2D.ANIM_TYPE.NO_REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 26);
-            m_CL.AddContent(animation);
-
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Room1/Animations/View3to4/", (uint)Animation2D.ANIM_TYPE.NO_REPEAT, false);
-            animation.UseCombinedFrames(4, 4, 26);
-            m_CL.AddContent(animation);
-
-            animation = new TextureAnimation(game, m_CL, m_content_path + "Hallway/Animations/Ghost/", (uint)Animation2D.ANIM_TYPE.PING_PONG, false);
-            animation.UseCombinedFrames(4, 4, 40);
-            m_CL.AddContent(animation);
+            RegisterAnimation(m_content_path + "Hallway/Animations/Ghost/", Animation2D.ANIM_TYPE.PING_PONG, 40);
 
             // ADD VIEWS
             new Entrance_1(m_game, this);
@@ -147,6 +106,36 @@
             // SET MUSIC
             m_game.m_game_data.SetState("Music", "2");
         }
+        // Builds one animation from us_frames combined frames and adds it to m_CL, where s_path is
+        // also the key it is fetched by.
+        private void RegisterAnimation(string s_path, Animation2D.ANIM_TYPE type, ushort us_frames)
+        {
+            TextureAnimation animation = new TextureAnimation(m_game, m_CL, s_path, (uint)type, false);
+            animation.UseCombinedFrames(4, 4, us_frames);
+            m_CL.AddContent(animation);
+        }
+        // Registers the shared elevator animation in the folder s_hands, and then this floor's
+        // composite for arriving by elevator with it. The animation at s_entrance must already be
+        // in m_CL.
+        private void RegisterElevatorArrival(string s_entrance, string s_hands)
+        {
+            // The shared animation sits under World/Elevator rather than this floor's content
+            // path. It must be added before the composite below looks it up by that path.
+            string s_shared = "World/Elevator/Animations/" + s_hands;
+            RegisterAnimation(s_shared, Animation2D.ANIM_TYPE.NO_REPEAT, 19);
+
+            // Through AddAnimation the composite takes frames from the entrance transition and
+            // from the shared animation, and both are fetched back from m_CL by path.
+            TextureAnimation animation = new TextureAnimation(m_game, m_CL, s_entrance, (uint)Animation2D.ANIM_TYPE.REPEAT, false);
+            animation.UseCombinedFrames(4, 4, 15);
+            animation.AddAnimation((TextureAnimation)m_CL.GetContent(s_entrance), 15, 30);
+            animation.AddAnimation((TextureAnimation)m_CL.GetContent(s_shared), 0, 18);
+
+            // The composite was constructed with the entrance transition path. Resetting m_path
+            // before AddContent gives it this floor's own elevator key instead.
+            animation.m_path = m_content_path + "Elevator/Animations/" + s_hands;
+            m_CL.AddContent(animation);
+        }
         public override void Clear()
         {
             // Only the references are dropped here; Load fetches the sounds again through m_CL.
